Pressing Cancel while files are downloading stops the download straight away, with no question asked. One accidental tap throws away a download that may have been running for a while. After that tap the dialog gives no sign that anything happened: the Cancel button looks the same and can be pressed again, and the dialog stays open until the task ends.

During a running download, Cancel should first ask the user to confirm. Once the user confirms, the button should show that cancellation is in progress and should not respond to further presses. When the download ends, it should return to normal.

Today btnCancel_Click has two paths that depend on SyncStart. When no download is running it dismisses the dialog. When SyncStart is true it calls Downloader.Cancel(false) at once. The comment there explains that Cancel(false) only flags the task and does not interrupt its thread. The dialog therefore stays open, and SyncStart stays true until DownloaderTermino runs. So a single tap, even an accidental one, ends the download without any question. Nothing on screen changes after that tap, and a second tap only calls Cancel(false) again on a task that is already flagged.

I want two things. The first is a confirmation step before a running download is cancelled. The second is feedback after the user confirms: the Cancel button becomes disabled and reads "Cancelando..." until the task reports that it has finished. The dismiss path stays untouched. With no download running, Cancel still closes the dialog on the first press, as it does now.

For the confirmation I use an Android AlertDialog built on base.Activity. OnCreateView already uses that property, and it is the host activity whichever constructor was used. That lets me avoid another three-way branch over atx, act and act2 just to get a Context. Android.App is already imported, and DialogClickEventArgs lives in Android.Content, which is also imported, so no new using is needed. The question is not cancelable, so the user has to answer "Sí" or "No". "No" does nothing, and the download carries on.

I considered using the status label for the "cancelling" message. ScreenControl hides lbl_estatus, and the download task probably takes that label over for its own progress text. Writing to it from here could clash with what the task writes. The Cancel button is owned only by this dialog, so changing its text and Enabled state is safe. To restore the text I keep the layout's original text in a new field, textoCancelar, read in ScreenControl right after btnCancel is found. I avoid a hard-coded literal because I do not want to assume what the layout says.

One edge case matters: the download can finish while the question is still on screen. In that case DownloaderTermino will already have set SyncStart to false. The positive handler therefore checks SyncStart and Downloader again before it does anything. If the task has already ended, "Sí" becomes a no-op, and the button is not left disabled with "Cancelando..." and no pending task to restore it. DownloaderTermino is called back from the task, probably from its post-execute or cancelled callback on the UI thread. The check in the handler and the reset in DownloaderTermino should therefore not race. I still need to confirm that the task calls DownloaderTermino on the cancelled path as well. If it does not, the button stays disabled until the dialog is dismissed some other way.

DownloaderTermino is the single place where the running state is cleared, so the restore belongs there. Next to re-enabling btnSync and resetting SyncStart, it will set btnCancel.Enabled back to true and put textoCancelar back as its text. This resets the button after a normal finish as well as after a cancellation. For a normal finish the assignments just rewrite values that never changed. Its summary needs to mention the Cancel button too. The SyncStart comment currently says btnCancel_Click chooses between "cancelling the task" and closing. That becomes "asking to cancel", so I reword it. The Cancel(false) explanation moves from btnCancel_Click onto the new confirmation method, where the call now lives.

Callers are not affected. DescargaArchivoAsyncTask still receives the dialog and still reads lbl_estatus and progress. It still calls DownloaderTermino, whose signature does not change. RoutingTreeActivity still uses the single-argument constructor. btnCancel_Click keeps its public signature, so anything wired to it still compiles.

Example one: the user presses Sync on a connected device and then presses Cancel. Today, Downloader.Cancel(false) runs immediately, the button text and state stay as they were, and a second press calls Cancel(false) again. With the change, the question "¿Desea cancelar la descarga en curso?" appears. On "No", SyncStart stays true, the button is unchanged, and the task is not flagged. On "Sí", btnCancel becomes disabled, reads "Cancelando...", and Cancel(false) is called once. When DownloaderTermino runs, btnCancel is enabled again with its original text and SyncStart is false. The next press dismisses the dialog, and OnDismiss then refreshes the host's file list as it always has.

Example two: with no download running, SyncStart is false both before and after the change, and Cancel dismisses directly without a question.

A test should cover these cases. Cancel with no download running closes the dialog without showing the question. Cancel during a download shows the question and leaves the task alone when the user answers "No". After "Sí", the Cancel button is disabled and shows "Cancelando...". After DownloaderTermino, both buttons are enabled and Cancel shows its original text again. Finally, a test should answer "Sí" after DownloaderTermino has already run and check that the button is left enabled.

@@ -69,9 +69,15 @@
 
         /// <summary>
         /// True from a started download until DownloaderTermino runs; btnCancel_Click reads it to
-        /// choose between cancelling the task and closing the dialog.
+        /// choose between asking to cancel the task and closing the dialog.
         /// </summary>
         bool SyncStart;
+
+        /// <summary>
+        /// Text the Cancel button has in the layout; it is replaced while a confirmed cancellation
+        /// is pending and restored by DownloaderTermino.
+        /// </summary>
+        string textoCancelar;
         #endregion
 
         #region Constructores
@@ -131,6 +137,7 @@
                 btnSyncClick();
             };
             btnCancel = v.FindViewById<Button>(Resource.Id.btnClose);
+            textoCancelar = btnCancel.Text;
             btnCancel.Click += btnCancel_Click;
         }
 
@@ -162,23 +169,48 @@
         #region Metodos Privados
         public void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel(false) only flags the task as cancelled without interrupting its thread; the
-            // dialog stays open and SyncStart stays true until DownloaderTermino runs, so a later
-            // press while SyncStart is still true requests cancellation again rather than closing.
+            // During a download the user is asked first; only a confirmation cancels the task.
             if (SyncStart)
-                Downloader.Cancel(false);
+                ConfirmarCancelacion();
             else
                 Dismiss();
         }
-        #endregion
-
-        /// <summary>
-        /// Resets the state that btnSyncClick set, re-enabling Sync and making the next Cancel
-        /// press dismiss the dialog.
+
+        /// <summary>
+        /// Asks before cancelling the running download. On confirmation Cancel(false) only flags the
+        /// task as cancelled without interrupting its thread, so the dialog stays open and
+        /// SyncStart stays true until DownloaderTermino runs; meanwhile the Cancel button is
+        /// disabled and shows that cancellation is pending.
+        /// </summary>
+        void ConfirmarCancelacion()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(base.Activity);
+            builder.SetMessage("¿Desea cancelar la descarga en curso?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Sí", (object s, DialogClickEventArgs args) =>
+            {
+                // The download may have finished while the question was on screen.
+                if (SyncStart && Downloader != null)
+                {
+                    btnCancel.Enabled = false;
+                    btnCancel.Text = "Cancelando...";
+                    Downloader.Cancel(false);
+                }
+            });
+            builder.SetNegativeButton("No", (object s, DialogClickEventArgs args) => { });
+            builder.Show();
+        }
+        #endregion
+
+        /// <summary>
+        /// Resets the state that btnSyncClick set, re-enabling Sync, restoring the Cancel button
+        /// after a pending cancellation and making the next Cancel press dismiss the dialog.
         /// </summary>
         public void DownloaderTermino()
         {
             btnSync.Enabled = true;
+            btnCancel.Enabled = true;
+            btnCancel.Text = textoCancelar;
             SyncStart = false;
         }
 
